Adding a time slot for a special day can place the new slot on top of an existing one. This happens when an existing slot ends off the hour, and when no two-hour gap is left. An added slot should always land in time that is free.

Where two hours fit, it should start exactly where the earlier slot ends. Otherwise it should take the longest free gap of at least fifteen minutes. If no such gap is left, nothing should be added and the plus button should not be offered. Days where adding already works must give the same slot as today.

AddEntry picks the place for a new slot by sliding a two-hour candidate along the day. It starts at TimelineStartHour, walks the existing entries in start order, and whenever one overlaps the candidate it moves the candidate to that entry's end. After the loop it pulls the candidate back if it runs past the last allowed hour. Both the move and the pull-back can leave the new slot lying over something that is already there.

The move goes wrong because the candidate is held in whole hours. The end of the overlapping entry is divided by 60 and cast to int, so the minutes are dropped. The comment next to that line even says that an end of 09:30 moves the candidate to 09:00. Any entry that ends off the hour and is the last to push the candidate is therefore overlapped by the slot that was meant to follow it.

Take a timeline from 6 to 24 with one entry from 06:00 to 09:30. The candidate 6 to 8 overlaps it, start becomes 9 and end becomes 11, and the new entry is 09:00 to 11:00, half an hour of which belongs to the first entry. Under the new lines the cursor moves to 09:30 exactly, the gap up to 23:00 is far longer than two hours, and the entry becomes 09:30 to 11:30.

The pull-back is the second cause, and it does not depend on minutes at all. With one entry from 06:00 to 22:00, the candidate moves to 22 to 24. The latest hour is 23, so end becomes 23 and start becomes 21, which gives 21:00 to 23:00 with an hour on top of the existing entry. Nothing looks at the entries again after that adjustment, so the result is accepted however much it covers. Under the new lines the only free gap is 22:00 to 23:00, and that is the slot.

I could keep the sliding candidate and just count in minutes. That would cure the 09:30 case but leave the pull-back untouched, and the pull-back is wrong in principle: when the candidate has been pushed to the end of the day, moving it backwards moves it into whatever pushed it. A check after the pull-back would detect the collision but would not know where else to go. So I prefer to look at the gaps directly, since a gap is free by construction.

FindFreeSlot does that. It collects every entry whose start and end both parse, adds the latest allowed time as a zero-length closing block, sorts by start and walks through with a cursor. The stretch between the cursor and the next block's start is a gap. The first gap of at least two hours wins immediately, and the slot begins at the cursor. This keeps the present preference for the earliest place, and for entries on whole hours with a two-hour gap available it yields the same slot as today.

When no gap reaches two hours, something has to give. I take the longest gap that exists, provided it is at least fifteen minutes. Choosing the longest seems more useful than choosing the first, because someone adding a slot to a crowded day most likely wants the roomiest one. The strict comparison means that the earlier of two equal gaps is kept. Fifteen minutes as the lower bound probably fits the grid the time lists use, and it avoids producing slivers that would be hard to grab on the bar.

If even that fails, there is no honest answer, so the method returns null and AddEntry returns without touching the list or the selection. Silently ignoring a click is poor on its own, though. A toast would need a new localised text, and I have no ground for assuming that a suitable key exists. Instead the plus button is rendered only while FindFreeSlot finds something, so the interface does not offer what it cannot do.

Disabling the button would be a little friendlier than leaving it out. The render code numbers its frames by hand, however, and the button's numbers run from 34 to 39 while the next container starts at 40. Another attribute would mean renumbering a long stretch or reusing a number. A plain condition around the button keeps every existing number as it is, and the surrounding actions container stays in place.

The limit at hour 23 deserves care. Today the latest end is the smaller of TimelineEndHour and 23, because "24:00" is not a time of day. I keep exactly that limit. It means that a day covered from 06:00 to 23:00 counts as full even on a timeline that runs to 24. Extending the limit to a later quarter hour would also change the slot chosen on a very short timeline such as 22 to 24, where today's 22:00 to 23:00 is correct, so I leave that question alone.

Short timelines otherwise behave as before. On a range from 10 to 11 with no entries, the present pull-back gives 10:00 to 11:00, and the new search finds the same one-hour gap. A range from 23 to 24 gives 23:00 to 23:00 today, a slot without any length; afterwards there is no gap of fifteen minutes, so nothing is added. I consider that better than creating an empty slot.

Entries of unusual shape need a look too. The cursor only ever moves forward, so an entry nested inside a longer one cannot pull it back, and an entry that ends before the timeline begins leaves it at the start. An entry starting beyond the limit is cut off at the limit when the gap is measured. Entries with a missing or unparsable time are ignored, as they are now. An entry whose end precedes its start would cut the gap at its start without moving the cursor past it; I expect that such ranges probably do not occur, and the present overlap condition does not handle them sensibly either.

The new entry keeps its weekday and its close time of 23:45, and it is still selected right away. Its times are written as two-digit hours and minutes, the same shape as before, only with real minutes where there used to be a fixed "00". The description on _editingEntry says that a click on the empty bar adds a slot only while nothing is selected. That stops being the whole truth once the day can be full, so the comment has to mention the room as well.

Tests should pin the off-hour case, 06:00 to 09:30 leading to 09:30 to 11:30, and the crowded end, 06:00 to 22:00 leading to 22:00 to 23:00. A day with 06:00 to 12:00 and 13:00 to 23:00 should yield 12:00 to 13:00, where the present code ends up at 21:00 to 23:00. One full day should check that the entry count stays the same and that the plus button is absent. Finally, entries of 06:00 to 09:00 and 10:00 to 12:00 should still give 12:00 to 14:00, which guards the results that are already right.

@@ -61,7 +61,7 @@
     private DateTime SpecialDate;
     /// <summary>
     /// The block currently shown as selected; a click on the empty bar adds a slot only while this
-    /// is null.
+    /// is null and the day still has room for one.
     /// </summary>
     private ReqAdminReservationTime? _editingEntry;
     /// <summary>
@@ -84,6 +84,14 @@
     /// it.
     /// </summary>
     private int[] TimelineHours = { 6, 8, 10, 12, 14, 16, 18, 20, 22, 24 };
+    /// <summary>
+    /// Length of an added slot where the day has room for it.
+    /// </summary>
+    private static readonly TimeSpan NewSlotLength = TimeSpan.FromMinutes(120);
+    /// <summary>
+    /// Free gaps shorter than this are not offered for a new slot.
+    /// </summary>
+    private static readonly TimeSpan MinSlotLength = TimeSpan.FromMinutes(15);
 
     // JS interop
     private DotNetObjectReference<AdmEditOpeningHoursSpecialModal>? _dotNetRef;
@@ -166,13 +174,17 @@
         b.OpenElement(31, "div");
         b.AddAttribute(32, "class", "oh-timeline-actions");
         b.AddAttribute(33, CssScope);
-        b.OpenElement(34, "button");
-        b.AddAttribute(35, "class", "btn btn-icon btn-sm");
-        b.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddEntry));
-        b.AddAttribute(37, "title", L["OpeningHours_NewTimeSlot"]);
-        b.AddAttribute(38, CssScope);
-        b.AddMarkupContent(39, $"<i class=\"mdi mdi-plus\" {CssScope}></i>");
-        b.CloseElement();
+        // The add button is offered only while the day has a free gap for another slot.
+        if (FindFreeSlot() != null)
+        {
+            b.OpenElement(34, "button");
+            b.AddAttribute(35, "class", "btn btn-icon btn-sm");
+            b.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddEntry));
+            b.AddAttribute(37, "title", L["OpeningHours_NewTimeSlot"]);
+            b.AddAttribute(38, CssScope);
+            b.AddMarkupContent(39, $"<i class=\"mdi mdi-plus\" {CssScope}></i>");
+            b.CloseElement();
+        }
         b.CloseElement();
         b.CloseElement();
 
@@ -528,53 +540,21 @@
     }
 
     /// <summary>
-    /// Places a two-hour slot at the first free gap, starting from the timeline start. Each
-    /// existing block, in start order, that overlaps the candidate pushes the candidate to that
-    /// block's end hour. For example, with blocks 06:00 to 09:00 and 10:00 to 12:00 on a 6 to 24
-    /// timeline, the candidate moves from 6 to 8, then to 9 to 11, then to 12 to 14.
+    /// Adds a slot in the range that FindFreeSlot picks, or nothing when the day is full.
     /// </summary>
     private void AddEntry()
     {
-        var existingEntries = SpecialEntries
-            .Where(e => !string.IsNullOrEmpty(e.StartTime) && !string.IsNullOrEmpty(e.EndTime))
-            .OrderBy(e => e.StartTime)
-            .ToList();
-
-        int start = TimelineStartHour;
-        int end = start + 2;
-
-        foreach (var existing in existingEntries)
-        {
-            if (!TimeSpan.TryParse(existing.StartTime, out var eStart) ||
-                !TimeSpan.TryParse(existing.EndTime, out var eEnd))
-                continue;
-
-            if (start * 60 < eEnd.TotalMinutes && end * 60 > eStart.TotalMinutes)
-            {
-                // The end is truncated to a whole hour, so an end of 09:30 moves the candidate to
-                // 09:00.
-                start = (int)(eEnd.TotalMinutes / 60);
-                end = start + 2;
-            }
-        }
-
-        // The slot is pulled back to end at the timeline end, but at hour 23 at the latest because
-        // "24:00" is no time of day, and its start is never earlier than the timeline start.
-        var lastHour = Math.Min(TimelineEndHour, 23);
-        if (end > lastHour)
-        {
-            end = lastHour;
-            start = Math.Max(TimelineStartHour, end - 2);
-        }
-
-        var startStr = $"{start:D2}:00";
-        var endStr = $"{end:D2}:00";
+        var slot = FindFreeSlot();
+        if (slot == null)
+            return;
+
+        var (start, end) = slot.Value;
 
         var newEntry = new ReqAdminReservationTime
         {
             Weekday = 1,
-            StartTime = startStr,
-            EndTime = endStr,
+            StartTime = start.ToString(@"hh\:mm"),
+            EndTime = end.ToString(@"hh\:mm"),
             CloseTime = "23:45"
         };
 
@@ -582,6 +562,43 @@
         // another.
         SpecialEntries.Add(newEntry);
         _editingEntry = newEntry;
+    }
+
+    /// <summary>
+    /// Returns the first two-hour range that no existing block touches, or else the longest
+    /// shorter gap, or null when every gap is below MinSlotLength. For example, with blocks 06:00
+    /// to 09:30 and 10:00 to 12:00 on a 6 to 24 timeline, the result is 12:00 to 14:00.
+    /// </summary>
+    private (TimeSpan start, TimeSpan end)? FindFreeSlot()
+    {
+        // A slot ends at hour 23 at the latest because "24:00" is no time of day.
+        var limit = TimeSpan.FromHours(Math.Min(TimelineEndHour, 23));
+        var cursor = TimeSpan.FromHours(TimelineStartHour);
+
+        var blocks = new List<(TimeSpan start, TimeSpan end)>();
+        foreach (var existing in SpecialEntries)
+        {
+            if (TimeSpan.TryParse(existing.StartTime, out var eStart) &&
+                TimeSpan.TryParse(existing.EndTime, out var eEnd))
+                blocks.Add((eStart, eEnd));
+        }
+        // An empty block at the limit closes the last gap.
+        blocks.Add((limit, limit));
+
+        (TimeSpan start, TimeSpan end)? longest = null;
+        foreach (var (blockStart, blockEnd) in blocks.OrderBy(x => x.start))
+        {
+            var gapEnd = blockStart < limit ? blockStart : limit;
+            var gap = gapEnd - cursor;
+            if (gap >= NewSlotLength)
+                return (cursor, cursor + NewSlotLength);
+            if (gap >= MinSlotLength && (longest == null || gap > longest.Value.end - longest.Value.start))
+                longest = (cursor, gapEnd);
+            // Only moves forward, so a block nested in a longer one does not reopen taken time.
+            if (blockEnd > cursor)
+                cursor = blockEnd;
+        }
+        return longest;
     }
 
     /// <summary>
